When loading a position vector or field vector from a file fails partway, readFromFile returns false, but the element no longer holds what it held before. Some of its coordinates or components come from the file and others are still the old ones, so r_uvw and r_kart, or v_uvw and v_kart, can describe different things. A failed load, whether it reports false or ends in an exception, should leave the element's name, draft state, coordinate system, point and vector as they were. Successful loads, the stored format and the order of reading must stay the same.

Today readFromFile on the position vector is a single expression: the base part, r_uvw and r_kart are each read and their results joined with the non-short-circuit &. The field vector does the same one level up, joining the inherited result with those of v_uvw and v_kart. Each matrix reads itself straight into the object that the element already owns. By the time the joined result is known to be false, every part that succeeded has already overwritten its old content, and nothing puts it back.

That matters because the matrices come in pairs. r_kart is meant to be the same point as r_uvw in Cartesian components, and v_kart the same vector as v_uvw. If one half of a pair comes from the file and the other half from before, the element contradicts itself, and nothing in it says so. The rest of the program reads these fields separately: the curve and surface integration takes its nodes from r_kart, while the definition window writes into r_uvw. A mixed element would therefore give a wrong result rather than an obvious failure.

Take a position vector P with r_uvw = (t, 2, 0) and r_kart = (t, 2, 0), reading a record whose r_uvw is (s, s, 1) and whose r_kart fails and reports false. Under the present lines the call returns false, yet r_uvw is now (s, s, 1), while r_kart is still (t, 2, 0) or whatever its failed read left behind. Under the new lines the call also returns false, but both matrices are still (t, 2, 0) and the name is still P.

The field vector shows why fixing only the lower class is not enough. Suppose its base part, r_uvw, r_kart and v_uvw all read well and v_kart reports false. If the position vector took over its own matrices as soon as its own part was good, the point would already be the new one when the vector failed. The decision has to be made once, after the last matrix of the concrete class, and not once per class level.

So I want one readFromFile in the position vector that knows which matrices the concrete class has. A virtual newVectors supplies fresh, empty matrices in stored order, and a virtual setVectors takes them into the fields. The field vector extends both with its own two, and its separate readFromFile goes away because the inherited one now covers it. All reading goes into the fresh matrices, so the ones the element owns are not touched until everything has succeeded.

The obvious small alternative is to replace & with &&. It would stop at the first failure, but the parts read before that point would still have been overwritten, so the mixture remains. It would also change where the reader stands afterwards. A false result may mean only that a part was read but could not be used, in which case whatever follows in the file is probably still readable. I therefore keep reading every part, in the same order, by joining the results with &=, which also evaluates its right side every time.

Another way would be to copy the element first and copy it back on failure. That clones matrices on every load, including all the good ones, and the field vector would again need its own version. Reading into fresh matrices costs one set of small 3x1 objects and leaves the old ones alone, so no matrix ever has to be restored.

The base part is different, because it reads directly into the element and I cannot redirect it from here. It probably sets the name, the draft flag and the coordinate system, so I remember those three and put them back if the load fails. If the base element reads anything beyond them, that would still have to be checked, but these are the values that give the point its identity and meaning.

A truncated file may end in an exception from the BinaryReader rather than in false. The restoring therefore belongs in a finally block, and the exception still reaches the caller. The flag that block tests must become true only after the last matrix, otherwise a good base part followed by an exception would count as success. That is why the running result allRead and the final ok are two variables.

The constructors currently create the same matrices with the same names that reading now needs. I let the position vector's constructor call setVectors(newVectors()), so that the names exist once, and the field vector's constructor body becomes empty. This is a virtual call from a constructor, which I would normally avoid. Here the overrides use no state of the object and only fill the fields, and the field vector has nothing left to initialise afterwards, so nothing can overwrite them.

For callers, a good load returns true and has the content of the file as before, and writing is untouched, so saved files remain valid. Two things are noticeable. After a successful load the matrix objects are new ones, so code holding on to the old r_uvw object would not see the loaded values. After a false result the element shows its earlier content, and any loader that keeps using an element despite false would now see that instead of the partial record. I think that is right, but the loading code should be checked for it.

A test should write a field vector and read it back into another one, checking all four matrices, the name and the true result. It should then cut the stream inside v_kart and check that, after the exception or the false result, the target still has its old name, coordinate system, r_uvw, r_kart, v_uvw and v_kart. The same cut inside r_kart covers the position vector. A new element of either class should also be checked for its element names, since the constructors now get them from newVectors.

@@ -25,14 +25,34 @@
         public VAPosVector(string name, VACoordSys cs) : base(name)
         {
             vaCoordSys = cs;
-            r_uvw = newVector("r_uvw", "ru", "rv", "rw");
-            r_kart = newVector("r_kart", "rx", "ry", "rz");
+            setVectors(newVectors());
         }
         protected static MCMat newVector(string name, params string[] elementNames)
         {
             MCMat m = new MCMat(name, 3, 1, true);
             for (int i = 0; i < 3; i++) m.m[i, 0].name = elementNames[i];
             return m;
+        }
+
+        /// <summary>
+        /// New matrices for all vectors of the element, in the order in which writeToFile
+        /// stores them. Called by the constructor, so overrides must not use any fields.
+        /// </summary>
+        protected virtual MCMat[] newVectors()
+        {
+            return new[]
+            {
+                newVector("r_uvw", "ru", "rv", "rw"),
+                newVector("r_kart", "rx", "ry", "rz")
+            };
+        }
+        /// <summary>
+        /// Takes over matrices given in the order of newVectors.
+        /// </summary>
+        protected virtual void setVectors(MCMat[] vectors)
+        {
+            r_uvw = vectors[0];
+            r_kart = vectors[1];
         }
 
         public override VAElement_Type getVAElementType() { return VAElement_Type.POSITIONVECTOR; }
@@ -80,9 +100,35 @@
             r_uvw.writeToFile(bw);
             r_kart.writeToFile(bw);
         }
+        /// <summary>
+        /// Reads the element with all vectors of newVectors. Every part is read even if an
+        /// earlier one has failed, but the element takes over the data only if all are good;
+        /// otherwise, also after an exception, it stays as it was.
+        /// </summary>
         public override bool readFromFile(BinaryReader br)
         {
-            return base.readFromFile(br) & r_uvw.readFromFile(br) & r_kart.readFromFile(br);
+            string oldName = name;
+            bool oldIsDraft = isDraft;
+            VACoordSys oldCoordSys = vaCoordSys;
+            MCMat[] vectors = newVectors();
+            bool ok = false;
+            try
+            {
+                bool allRead = base.readFromFile(br);
+                foreach (MCMat v in vectors) allRead &= v.readFromFile(br);
+                ok = allRead;
+            }
+            finally
+            {
+                if (!ok)
+                {
+                    name = oldName;
+                    isDraft = oldIsDraft;
+                    vaCoordSys = oldCoordSys;
+                }
+            }
+            if (ok) setVectors(vectors);
+            return ok;
         }
     }
 
@@ -96,11 +142,7 @@
         public MCMat v_kart;
 
         public VAFieldVector(string name) : this(name, MCVarious.vaCoordSys_Kartesian) { }
-        public VAFieldVector(string name, VACoordSys cs) : base(name, cs)
-        {
-            v_uvw = newVector("v_uvw", "vu", "vv", "vw");
-            v_kart = newVector("v_kart", VAVectorField.kartNames);
-        }
+        public VAFieldVector(string name, VACoordSys cs) : base(name, cs) { }
 
         public override VAElement_Type getVAElementType() { return VAElement_Type.FIELDVECTOR; }
 
@@ -136,9 +178,22 @@
             v_uvw.writeToFile(bw);
             v_kart.writeToFile(bw);
         }
-        public override bool readFromFile(BinaryReader br)
+        /// <summary>
+        /// The point first, then the vector, as in writeToFile; readFromFile reads all four.
+        /// </summary>
+        protected override MCMat[] newVectors()
         {
-            return base.readFromFile(br) & v_uvw.readFromFile(br) & v_kart.readFromFile(br);
+            return base.newVectors().Concat(new[]
+            {
+                newVector("v_uvw", "vu", "vv", "vw"),
+                newVector("v_kart", VAVectorField.kartNames)
+            }).ToArray();
+        }
+        protected override void setVectors(MCMat[] vectors)
+        {
+            base.setVectors(vectors);
+            v_uvw = vectors[2];
+            v_kart = vectors[3];
         }
     }
 }
